The multiline editor in this grid text cell is fixed in two ways. It only turns on for a column whose name is exactly "Text", and it is always sized to four lines. A form that keeps its long text in a column with another name gets no multiline box. A column that needs more room, or less, cannot have it. The column name that triggers multiline editing and the number of lines shown should both be settable on the cell. Today's behaviour should stay the default, and the settings must carry over to the cells the grid creates from the column's template.

The cell decides in two places whether to edit in multiline mode. PositionEditingControl compares the name of the grid's current column with the literal "Text". If they match, it measures "1" in the grid font and makes the clip and bounds `(int)size.Height*4` high. InitializeEditingControl makes the same comparison. On a match it switches the TextBox to Multiline with vertical scroll bars and a 3D border; otherwise it turns Multiline and the scroll bars off again. The column name and the factor 4 are both written into the method bodies, so the only way to change either is to edit this class.

I want two settings on the cell: the name of the column whose cells get the multiline editor, and the number of visible lines. The defaults are "Text" and 4, so every grid that uses the column today lays out and behaves exactly as before. The column builds its template with `new DataGridViewTXTCell()`, and that template picks up the defaults with no further change.

The comparison is duplicated, and both copies must now read the same setting. I'll move it into one private helper that both methods call, so they cannot drift apart. The helper keeps today's rule: it looks at the grid's current cell column, not this cell's own column index, and it uses an exact, case-sensitive string comparison. I don't want to add a case-insensitive match or switch to the cell's own ColumnIndex as part of this. Either one would change which columns qualify in existing grids, and that is a separate decision.

The line count goes where the literal 4 is in PositionEditingControl. The cast still binds before the multiply, so the line height is truncated first and then scaled. Take a font whose measured height is 15.6. The current code gives (int)15.6 = 15, and 15 * 4 = 60 for both cellClip.Height and cellBounds.Height. With the new setting left at its default, the result is still 60. Set to 6, it gives 90. The comment that works through this example has to say that 60 applies to the default four lines.

The setter needs one bound. A count of zero would make the bounds zero pixels high and the editor would disappear. A negative count would give a negative height. I'll clamp values below 1 to 1 in the setter. With a count of 0 and the same font, the editor is 15 high, which is one readable line. Throwing instead would also work, but a single-line box is a more forgiving answer to a bad value, and the property stays easy to bind in a designer.

The column name setter needs no guard. DataGridViewColumn.Name returns an empty string rather than null, so a null setting compares unequal to every column. Null then simply means no column edits in multiline mode, and the else branch in InitializeEditingControl keeps the control single-line. An empty string is different: it would match unnamed columns. That follows from the exact comparison, and the doc comment will say the match is exact.

The real work here is carrying the values over. The grid does not edit the template cell directly. It clones it for each new row through Clone. DataGridViewTextBoxCell.Clone creates an instance of the derived type, but it knows nothing about fields added in a subclass, so a clone would silently fall back to "Text" and 4. I have to override Clone: call the base, cast the result to DataGridViewTXTCell, and copy both fields. This isn't a generic copy method added for its own sake. Without it the new settings would never reach the cells that actually get edited. The flagsState byte is deliberately left out of the copy, because it tracks click state on one live cell and a fresh clone should start at 0, as it does today.

Because the settings live on each cell, changing them on the template after rows exist only affects rows added afterwards. That is how every DataGridViewCell property behaves, and I'm leaving it alone. The column could later forward the settings the way stock columns forward theirs, but the column class is outside this change. For now a caller reaches the settings through the template cell or through an individual cell.

The comments have to follow the code. The file header says the control becomes four lines high when the current column is named "Text". The short comment above PositionEditingControl and the one in the else branch of InitializeEditingControl also mention the "Text" column. All three need to describe the configurable column and line count, with the defaults named so a reader still sees what an untouched grid does.

I'll put DefaultValue attributes on both properties. System.ComponentModel is already imported, so designer serialization skips the defaults and property grids show them unbolded. No new using directive is needed.

Nothing else in the class is affected. The click handling, KeyEntersEditMode, GetFormattedValue and the ValueType overrides don't read either setting. PositionEditingPanel still receives the possibly enlarged bounds in the same order, and the editing control's Location and Size are still set from what it returns.

A test should pin down several things. With defaults, a cell in a column named "Text" gets a Multiline editor whose height is four times the truncated line height, and a cell in any other column gets a single-line editor. After setting the column name to "Notes", the "Notes" column edits multiline and the "Text" column does not. Setting the count to 0 or -3 reads back as 1. A cloned cell carries both settings, and its click flag starts cleared.

@@ -1,7 +1,8 @@
 /*
  * Defines a grid text cell that edits through DataGridViewTXTEditingControl. The control becomes a
- * four-line, multiline box when the grid's current column is named "Text", and a single-line box
- * elsewhere. PositionEditingControl enlarges the bounds for that column before the base panel
+ * multiline box of EditingLineCount lines (four by default) when the grid's current column is named
+ * MultilineColumnName ("Text" by default), and a single-line box elsewhere. Both settings are
+ * copied when the grid clones the cell. PositionEditingControl enlarges the bounds for that column before the base panel
  * layout is applied, and InitializeEditingControl loads the text and selects all of it. Bit 0x01
  * of flagsState is set when the cell is entered by a mouse click and cleared on leave. Because of
  * it, the click that selects a cell does not start editing, and a later left click on the same
@@ -23,6 +24,58 @@
         {
 
         }
+
+        private int _editingLineCount = 4;
+        private string _multilineColumnName = "Text";
+
+        /// <summary>
+        /// Number of text lines the editing control shows when it is multiline. Values below 1 are
+        /// stored as 1.
+        /// </summary>
+        [DefaultValue(4)]
+        public int EditingLineCount
+        {
+            get
+            {
+                return _editingLineCount;
+            }
+            set
+            {
+                _editingLineCount = Math.Max(1, value);
+            }
+        }
+
+        /// <summary>
+        /// Name of the column whose cells are edited in a multiline box. The match is exact; null
+        /// matches no column.
+        /// </summary>
+        [DefaultValue("Text")]
+        public string MultilineColumnName
+        {
+            get
+            {
+                return _multilineColumnName;
+            }
+            set
+            {
+                _multilineColumnName = value;
+            }
+        }
+
+        // The grid clones the template cell for each row, so the settings must travel with it.
+        public override object Clone()
+        {
+            DataGridViewTXTCell clone = (DataGridViewTXTCell)base.Clone();
+            clone._editingLineCount = this._editingLineCount;
+            clone._multilineColumnName = this._multilineColumnName;
+            return clone;
+        }
+
+        // True when the grid's current cell lies in the column named by MultilineColumnName.
+        private bool IsMultilineEditing()
+        {
+            return this.DataGridView.Columns[this.DataGridView.CurrentCell.ColumnIndex].Name == _multilineColumnName;
+        }
         public override Type EditType // Gets the type of the cell's editing control.
         {
             get
@@ -50,13 +103,13 @@
             }
         }
 
-        // Positions the editing control; in the "Text" column it is made four lines high.
+        // Positions the editing control; in the multiline column it is made EditingLineCount lines high.
         public override void PositionEditingControl(bool setLocation, bool setSize, Rectangle cellBounds, Rectangle cellClip, DataGridViewCellStyle cellStyle, bool singleVerticalBorderAdded, bool singleHorizontalBorderAdded, bool isFirstDisplayedColumn, bool isFirstDisplayedRow)
         {
 
             // The test reads the grid's current cell column rather than this cell's own index, and
-            // matches the column Name exactly.
-            if (this.DataGridView.Columns[this.DataGridView.CurrentCell.ColumnIndex].Name == "Text")
+            // matches the column Name against MultilineColumnName exactly.
+            if (IsMultilineEditing())
             {
                 Graphics g = this.DataGridView.CreateGraphics();
 
@@ -67,8 +120,8 @@
                 g.Dispose();
 
                 // The cast binds before the multiply: a measured height of 15.6 becomes 15, giving
-                // a clip and bounds height of 60.
-                cellClip.Height = (int)size.Height*4;
+                // a clip and bounds height of 60 at the default four lines.
+                cellClip.Height = (int)size.Height*_editingLineCount;
                 cellBounds.Height = cellClip.Height;
             }
 
@@ -87,7 +140,7 @@
             if (ctl != null)
             {
 
-                if (this.DataGridView.Columns[this.DataGridView.CurrentCell.ColumnIndex].Name == "Text") // set multiline attributes only if editing "Text"
+                if (IsMultilineEditing()) // set multiline attributes only if editing the multiline column
                 {
                     ctl.Multiline = true;
                     ctl.ScrollBars = ScrollBars.Vertical;
@@ -96,7 +149,7 @@
                 else
                 {
                     // The grid can reuse one editing control for cells of the same type, so
-                    // multiline settings from a "Text" cell are switched back off here.
+                    // multiline settings from a multiline-column cell are switched back off here.
                     ctl.Multiline = false;
                     ctl.ScrollBars = ScrollBars.None;
                 }
